When Combine and Filter are both ticked, the span search marks every gap closed by merging, even when the merged span containing it is then dropped for being too short, too low or touched by N/A nodes. The project ends up with gap events, such as touchdowns, that belong to no start/end pair, and users have to find and delete them by hand. Gap events should be made only for gaps inside spans that are actually written out. Merging, the filter limits, and results with Filter unticked should stay as they are.

The trouble is in the order of work inside compute. With combineCloseSpans set, it calls joinCloseRanges, gets back a flat list of holes and immediately passes that list to createEventsForHoles. Only afterwards does it look at settings.filter and start removing spans. By the time a span is judged too small, the events for the gaps inside it have already been made, and nothing in compute goes back to undo them. The comment above the block even admits this: gap events are made for every gap, including gaps inside spans that are filtered out later.

A gap event only means something relative to its span. It says that within this freespan or burial, the status was briefly interrupted here. If the span itself never gets a start and end event, the gap event is an orphan that looks like a real finding. The same search serves both the freespan and the burial commands, so both can leave such strays behind whenever a user combines and filters in one go.

Take a concrete case with the merge distance at 1 m and the minimum length set to 5 m. One span runs from kp 1.1990 to 1.2000 and the next from 1.2008 to 1.2018. The gap is 0.8 m, so the two merge into 1.1990 to 1.2018, which is 2.8 m long. Today a Span of 1.2000 to 1.2008 goes to the gap maker's add first, and then the filter discards the 2.8 m span. The result is no start/end pair, but a gap that has been marked anyway.

With the new order, the same input merges the same way and the merged span carries the 1.2000 to 1.2008 gap with it. The filter removes the span, the gap disappears along with it, and the gap maker's add is never called. The output for this stretch is empty, which is what a 5 m minimum length asks for.

A case that should not change: spans from 0.500 to 0.510 and from 0.5105 to 0.520, with the same settings. The gap is 0.5 m and the merged span is 20 m long, so it passes the length limit, and I assume its height passes too. Both the present lines and the new ones hand the gap from 0.510 to 0.5105 to the maker exactly once. Only gaps whose span is dropped are treated differently.

The root cause is that joinCloseRanges loses the link between a gap and the span that swallowed it. It returns gaps in a separate list through an out parameter, and once spans start leaving the other list there is no record of which gap belonged where. So I want the gap stored on the StatusSpan itself, in a gaps list that starts out empty and fills up as the span grows.

One alternative is to keep the flat list and, after filtering, match each gap to a surviving span by kp range. That means reconstructing by comparison something the merge loop already knows for certain. It also gets awkward at the edges, where touching or overlapping spans produce gaps of zero or negative width. Keeping the gap with its owner needs no comparison at all.

Another tempting option is to filter first and merge second, so every gap found would belong to a kept span. That would change what the limits mean. At present the minimum length and height are tested on merged spans, so two short stretches separated by a tiny touchdown can qualify together. Filtering first would throw both away. Merging has to stay ahead of filtering, and only the creation of gap events should move.

For the merge step itself, I put the growing logic into an absorb method on StatusSpan. It records the gap from its own kpend to the next span's kpbeg, takes over any gaps the next span already has, moves kpend, and adopts the height and its position when the next span is strictly higher. The gap must be recorded before kpend moves, because otherwise the old end is lost. Having these steps in one method keeps that order in one place, and joinCloseRanges is left with just the distance test and the list handling.

Chains of close spans work without extra care. The index does not advance after a merge, so the grown span is compared with the one that follows it, and each further merge appends another gap to the same owner. Three spans joined through two small gaps end as one span with two gaps, in kp order. If that span is filtered out, both gaps go; if it stays, both are marked. Walking the surviving spans in order also gives the same sequence of gaps as the present flat list does when nothing is filtered.

Spans that touch or overlap still merge, since the test remains a distance of at most mergeDistance_m, and they still record a gap of zero or negative width. One could argue that such a gap deserves no event, but that is a separate question. I leave it alone so that a run with Filter unticked gives exactly what it gives today.

The N/A filter benefits in the same way as the size limits. When removeSpansWithInvalidRecords is set, compute calls removeSpansWithInvalidPipeRecords on the same spans list, so a merged span it takes out carries its gaps with it. Neither filter step needs to know that gaps exist. That is a further argument for ownership over a second list that every future filter would have to remember to keep in step.

Creating gap events after the filter but before createStartAndEndEvents keeps them ahead of the start and end events, as now. The gap maker's start is still called once whenever Combine is ticked, even if no gap survives, just as it is today when the merge finds no gaps. The notes describing the flow, at the head of the file, on HoleEventMaker and in compute, all have to tell the new story, because the old wording would now be wrong.

A test should pin down absorb first, because it needs only StatusSpan values: the gap limits, the new kpend, the height moving only when strictly higher, and the gaps of an absorbed span carried over. Beyond that, a run with a recording HoleEventMaker in place of the real ones would be the most telling check, though it probably needs a project with a pipe loaded. It should show no add call for the 2.8 m span above, one for the 20 m span, and an unchanged sequence with Filter unticked.

@@ -2,10 +2,11 @@
  * Turns a pipe's burial-status records into linked start/end point events for each stretch with
  * one chosen status. execute collects settings through a dialog, splits the pipe's records into
  * runs of equal status and keeps the runs that match. compute then optionally merges runs
- * separated by small gaps, handing each gap to the chosen HoleEventMaker, and optionally filters
- * out short, low or NA-affected runs. Finally it writes one linked start/end event pair per
- * remaining run. The merge and filter steps edit the shared spans list in place, so their order in
- * compute decides what the events cover.
+ * separated by small gaps, each merged run keeping the gaps it closed, and optionally filters out
+ * short, low or NA-affected runs. Finally it hands the gaps of the remaining runs to the chosen
+ * HoleEventMaker and writes one linked start/end event pair per remaining run. The merge and
+ * filter steps edit the shared spans list in place, so their order in compute decides what the
+ * events cover.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,10 @@
             public double heightPos_kp;
             public EPipeLine.BurialStatus status;
 
+            // The gaps closed by merging other spans into this one, in the order they were closed;
+            // empty for a span that has not been merged.
+            public readonly List<Span> gaps = new List<Span>();
+
             public StatusSpan(double kpbeg, double kpend, double height_cm, double heightPos_kp, EPipeLine.BurialStatus status)
             {
                 this.kpbeg = kpbeg;
@@ -152,11 +157,30 @@
 
             internal double length_m { get { return (kpend - kpbeg) * 1000; } }
             internal double height_m { get { return height_cm * 0.01; } }
+
+            /// <summary>
+            /// Extends this span to the end of next, takes over its height if higher, and keeps the
+            /// gap between the two together with any gaps next already has.
+            /// </summary>
+            internal void absorb(StatusSpan next)
+            {
+                // The gap starts at the old end, so it is recorded before kpend moves.
+                gaps.Add(new Span(kpend, next.kpbeg));
+                gaps.AddRange(next.gaps);
+
+                kpend = next.kpend;
+                if (next.height_cm > height_cm)
+                {
+                    height_cm = next.height_cm;
+                    heightPos_kp = next.heightPos_kp;
+                }
+            }
         }
 
         /// <summary>
         /// Strategy for marking the gaps that merging closes: start is called once with the run's
-        /// EventMaker, then add once per gap.
+        /// EventMaker, then add once per gap inside a span that is kept. Gaps of spans that the
+        /// filter removes are never passed to add.
         /// </summary>
         public abstract class HoleEventMaker
         {
@@ -336,13 +360,10 @@
                 "[" + Event.DynamicEventData.DynamicEventTypes.Level1 + "]");
 
             // Merging runs before filtering, so the minimum length and height are tested on merged
-            // spans. Gap events are made for every gap, including gaps inside spans that are
-            // filtered out later.
+            // spans. Each merged span carries its own gaps.
             if (settings.combineCloseSpans)
             {
-                List<Span> holes;
-                joinCloseRanges(spans, settings.mergeDistance_m, out holes);
-                createEventsForHoles(settings, holes);
+                joinCloseRanges(spans, settings.mergeDistance_m);
             }
 
             if (settings.filter)
@@ -353,6 +374,13 @@
                 {
                     removeSpansWithInvalidPipeRecords();
                 }
+            }
+
+            // Gap events wait until the filter is done, so a span that was filtered out leaves no
+            // gap events behind.
+            if (settings.combineCloseSpans)
+            {
+                createEventsForHoles();
             }
 
             createStartAndEndEvents(ebeg, eend);
@@ -483,37 +511,25 @@
         }
 
         /// <summary>
-        /// Merges neighbours whose gap, converted from kp to metres, is at most mergeDistance_m,
-        /// and records each gap. Example: one span ends at 1.2000 and the next starts at 1.2008, a
-        /// 0.8 m gap. With a 1 m limit the first span extends to the next one's end and takes its
-        /// height if higher, and the next span is removed. i does not advance, so the grown span is
-        /// compared with the following one. Spans that touch or overlap give a zero or negative gap
-        /// and are merged too.
-        /// </summary>
-        private void joinCloseRanges(List<StatusSpan> statusSpans, double mergeDistance_m, out List<Span> touchDownSpans)
-        {
-            touchDownSpans = new List<Span>();
-
+        /// Merges neighbours whose gap, converted from kp to metres, is at most mergeDistance_m;
+        /// the merged span keeps the gap. Example: one span ends at 1.2000 and the next starts at
+        /// 1.2008, a 0.8 m gap. With a 1 m limit the first span absorbs the next one, which is then
+        /// removed from the list. i does not advance, so the grown span is compared with the
+        /// following one. Spans that touch or overlap give a zero or negative gap and are merged
+        /// too.
+        /// </summary>
+        private void joinCloseRanges(List<StatusSpan> statusSpans, double mergeDistance_m)
+        {
             int i = 0;
             while (i + 1 < statusSpans.Count)
             {
                 var current = statusSpans[i];
                 var next = statusSpans[i + 1];
 
-                double currentEnd = current.kpend;
-                double nextStart = next.kpbeg;
-                double dist = (nextStart - currentEnd) * 1000;
+                double dist = (next.kpbeg - current.kpend) * 1000;
                 if (dist <= mergeDistance_m)
                 {
-                    touchDownSpans.Add(new Span(currentEnd, nextStart));
-
-                    current.kpend = next.kpend;
-                    if (next.height_cm > current.height_cm)
-                    {
-                        current.height_cm = next.height_cm;
-                        current.heightPos_kp = next.heightPos_kp;
-                    }
-
+                    current.absorb(next);
                     statusSpans.RemoveAt(i + 1);
                 }
                 else
@@ -523,14 +539,21 @@
             }
         }
 
-        private void createEventsForHoles(FindPipeEvents settings, List<Span> holes)
+        /// <summary>
+        /// Hands the gaps of every span still in the list to the chosen HoleEventMaker. It has to
+        /// run after the filter, which takes the gaps of a removed span away with it.
+        /// </summary>
+        private void createEventsForHoles()
         {
             HoleEventMaker heb = settings.getHoleEventMaker();
             // start runs once, before any gap is added.
             heb.start(em);
-            foreach (Span span in holes)
-            {
-                heb.add(span);
+            foreach (StatusSpan span in spans)
+            {
+                foreach (Span gap in span.gaps)
+                {
+                    heb.add(gap);
+                }
             }
         }
 
